The attribute value component tries up to two places for each object: the user-defined attribute and, when that yields nothing on a component object, the component's own attribute of the same name. Only the value comes out, so a user with mixed input cannot tell which place supplied it, even though writing it back or checking a model depends on knowing. Please add a second output, after the existing one, giving one short text per input object that states where its value was read from, with a distinct text when nothing was found. The values, their order and the existing output must stay as they are.

For each model object the solver calls AttributesReader.GetUDAValue first. If that gives null and the object is a Tesm.BaseComponent, it calls AttributesReader.GetComponentAttributeValue with the same name and type. Whatever is left in val goes into values, null included, and that list is the only thing the component sends out. The information about which call succeeded exists for a moment inside the loop and is then lost.

That loss matters because the two lookups are not interchangeable. A user-defined attribute sits on the object, while the fallback reads a setting belonging to the component itself. A user who wants to change the value afterwards, or to audit which components carry the user-defined attribute, needs to know which one was read. The fallback only runs on null, so a component that has both always shows the user-defined one, and nothing in the output says so.

Take three objects and one name. The first is a beam whose user-defined attribute lookup returns "A1", the second is a component whose first lookup returns null and whose own attribute returns 12.5, and the third is a beam with nothing under that name. Today the output is "A1", 12.5, null. Afterwards that list is identical, and a second one reads "UDA", "Component attribute", "None". The second entry is the one nobody can work out from the present output.

I want a text for the missing case and not another null. The value list already marks a missing value with null, so a second null would add nothing, and a plain text can be compared or used for grouping on the canvas just like the other two. It also means the new list has no holes at all: every object gets exactly one of three texts. "None" only claims that the lookups yielded no value; it does not say why, since a null from the reader does not distinguish an absent attribute from one that could not be read as the requested type.

An alternative is a switch that lets the user choose which lookup runs, or in which order. That would also make the hidden component attribute reachable, but it adds a decision to every use of the component and does not help someone who simply wants the automatic behaviour explained. Another is a runtime message with counts, which cannot be wired into anything and does not say which object is which. An aligned list fits how this component already delivers its results, so I prefer that.

The two lookups and the classification belong together, so I move them into one private method, ReadValue, that returns the value and hands back the source through an out parameter. Deciding the source separately in the loop would mean testing for null a second time and keeping two sets of conditions in step. The order stays the same: the user-defined attribute first, the component's own attribute only after a null and only for a Tesm.BaseComponent. No object gets more lookups than it does now. The tests are against null alone, so a returned zero or empty string still counts as found and is attributed to the lookup that produced it.

The new output goes after the existing one, so the value output keeps its position and its name, and definitions wired to it should keep working. Opening a definition saved with the single output is still worth checking by hand, because the stored component has one output fewer than the new one registers. The output's name and the three texts become constants: the name is needed both when registering and when setting the data, and the texts appear in the output description as well as in the results. The existing descriptions come from ParamInfos, but this one is used nowhere else, so keeping it in the class is reasonable. Constants are also safe to use during parameter registration, which Grasshopper runs while the component is being constructed.

The comment at the top of the file describes a single output list, so it needs a sentence about the second. The note in the loop about null results keeping the index aligned still holds, but it should now cover both lists, since both are filled once per object in the same pass.

A test should pin down the three outcomes from the example, plus a component object where both lookups come back null, which must give a null value and "None". It should also check that a component with both attributes reports "UDA" and returns the user-defined value, and that the two lists have the same length as the input, including for an empty input.

@@ -2,7 +2,8 @@
  * Reads one named attribute from each input model object and outputs the values as a list aligned
  * with the objects. The name is trimmed. An optional type, defaulting to auto, steers how
  * AttributesReader reads the value. When the user-defined attribute lookup on a component object
- * yields null, the component's own attribute of that name is tried next.
+ * yields null, the component's own attribute of that name is tried next. A second list, aligned
+ * with the objects as well, tells which of the two lookups supplied each value, if any did.
  */
 using Grasshopper.Kernel;
 using System.Collections.Generic;
@@ -33,9 +34,34 @@
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
       pManager.AddGenericParameter(ParamInfos.UDAValue.Name, ParamInfos.UDAValue.NickName, ParamInfos.UDAValue.Description, GH_ParamAccess.list);
+      pManager.AddTextParameter(SourceOutputName, "S",
+        "Where each value was read from: '" + SourceUDA + "', '" + SourceComponentAttribute + "' or '" + SourceNone + "' when no value was found",
+        GH_ParamAccess.list);
     }
     #endregion
 
+
+    #region Lookup
+    // Returns the attribute value, or null when there is none, and reports which lookup supplied it.
+    private static object ReadValue(Tesm.ModelObject model, string name, AttributesReader.AttributeTypeEnum type, out string source)
+    {
+      object val = AttributesReader.GetUDAValue(model, name, type);
+      if (val != null)
+      {
+        source = SourceUDA;
+        return val;
+      }
+
+      // Only BaseComponent objects get the second lookup; any other object keeps the null.
+      if (model is Tesm.BaseComponent)
+      {
+        val = AttributesReader.GetComponentAttributeValue(model as Tesm.BaseComponent, name, type);
+      }
+
+      source = val != null ? SourceComponentAttribute : SourceNone;
+      return val;
+    }
+    #endregion
 
     #region Solver
     protected override void SolveInstance(IGH_DataAccess DA, IList<Tesm.ModelObject> objects)
@@ -51,25 +77,29 @@
       // ObjectToEnumValue returns a nullable here; a null result falls back to auto.
       var t = EnumHelpers.ObjectToEnumValue<AttributesReader.AttributeTypeEnum>(type) ?? AttributesReader.AttributeTypeEnum.auto;
       var values = new List<object>();
+      var sources = new List<string>();
       foreach (var model in objects)
       {
-        var val = AttributesReader.GetUDAValue(model, name, t);
+        string source;
 
-        // Only BaseComponent objects get the second lookup; any other object keeps the null.
-        if (val == null && model is Tesm.BaseComponent)
-        {
-          val = AttributesReader.GetComponentAttributeValue(model as Tesm.BaseComponent, name, t);
-        }
-
-        // Null results are still added, so output index i always matches input object i.
-        values.Add(val);
+        // Null results are still added, so index i of both outputs always matches input object i.
+        values.Add(ReadValue(model, name, t, out source));
+        sources.Add(source);
       }
 
       DA.SetDataList(ParamInfos.UDAValue.Name, values);
+      DA.SetDataList(SourceOutputName, sources);
     }
     #endregion
 
     #region Fields
+    private const string SourceOutputName = "Value Source";
+
+    // Texts of the source output; definitions may compare against them.
+    private const string SourceUDA = "UDA";
+    private const string SourceComponentAttribute = "Component attribute";
+    private const string SourceNone = "None";
+
     public override GH_Exposure Exposure { get { return GH_Exposure.tertiary; } }
     #endregion
 
